The sample's message tab shows only bare event names. There is no time, so you cannot tell when each event arrived or in what order it came relative to user actions. A message value outside the known set shows up as a plain number. The importer records nothing, so a chosen folder and a cancelled dialog look the same in the list. The tab should give a readable, time-stamped trace that includes import outcomes.

Today `EventMessageHandler` builds its line from `((EventMessage)message).ToString()`. For `CURRENT_FOLDER_CHANGED` it appends the current folder. It then adds the line to `_messageList`, going through `BeginInvoke` when `InvokeRequired` is true. Nothing records when the message arrived. If the host sends an int that is not a defined `EventMessage` member, the enum cast prints just the digits. For example, 42 shows up as "42", which could be mistaken for data. `StartImport` shows a folder dialog and assigns `app.CurrentFolder` only on `DialogResult.OK`. The cancel path leaves no trace at all, and the OK path shows up only indirectly, if the host happens to raise a folder-changed event back.

I want one small private helper that prefixes a line with the local time and performs the existing thread-safe add. Both the event handler and the importer will use it. I am moving the `InvokeRequired`/`BeginInvoke` logic into that helper rather than copying it into `StartImport`. This keeps a single place that knows how to reach the list from another thread. The importer may well be called from a host thread other than the one that created the tab. A separate log file or a debug trace was another option, but the tab already is the plugin's diagnostic view, and a sample should keep everything visible there.

For unknown values I check `Enum.IsDefined(typeof(EventMessage), message)`, and for undefined values I write "Unknown event message " followed by the number. This assumes the enum is int-backed. The existing `(int)EventMessage.CURRENT_FOLDER_CHANGED` comparison suggests it probably is. If it were not, `IsDefined` with an int would throw. In `StartImport` I keep the `DialogResult` in a local. On OK I log the chosen path before assigning `app.CurrentFolder`. If the host raises `CURRENT_FOLDER_CHANGED` synchronously, the list then reads in cause-then-effect order. If the assignment throws, the chosen path is still recorded. Any other result is logged as a cancellation with the result name, for example "Cancel".

Here is a concrete case. A folder-changed event at 14:05:09 with current folder C:\Photos shows today as "CURRENT_FOLDER_CHANGED: C:\Photos". It will show as "14:05:09  CURRENT_FOLDER_CHANGED: C:\Photos". Message 42 shows today as "42" and will show as "14:05:09  Unknown event message 42". Picking C:\Photos in the importer adds "14:05:09  Import: folder chosen: C:\Photos" ahead of the event line. Cancelling adds "14:05:09  Import: cancelled (Cancel)".

Edge cases: if the list's handle is not yet created, `InvokeRequired` is false and the add happens directly, just as it does now. The timestamp uses the fixed "HH:mm:ss" format, but its ':' is the culture's time separator, so it still depends on the culture. A test should check three things. A defined message yields its name behind a time prefix. An undefined int yields the unknown-message text. A cancelled import adds exactly one line and leaves `CurrentFolder` untouched. The public interface members keep their signatures, so the host sees no difference beyond the richer list contents.

@@ -69,10 +69,23 @@
 
 		public void EventMessageHandler(int message, EventMessageArgs args)
 		{
-			string line = ((EventMessage)message).ToString();
+			string line;
+			if (Enum.IsDefined(typeof(EventMessage), message))
+				line = ((EventMessage)message).ToString();
+			else
+				line = "Unknown event message " + message;
 			if (message == (int)EventMessage.CURRENT_FOLDER_CHANGED)
 				line += ": " + _app.CurrentFolder;
 
+			AddLogLine(line);
+		}
+
+		/// <summary>
+		/// Adds a time-stamped line to the message list, switching to the list's thread if needed.
+		/// </summary>
+		private void AddLogLine(string text)
+		{
+			string line = DateTime.Now.ToString("HH:mm:ss") + "  " + text;
 			if (_messageList.InvokeRequired)
 				_messageList.BeginInvoke(new MethodInvoker(delegate { _messageList.Items.Add(line); }));
 			else
@@ -105,8 +118,14 @@
 			using (FolderBrowserDialog dialog = new FolderBrowserDialog())
 			{
 				dialog.Description = "Folder to import from";
-				if (dialog.ShowDialog(app.AppWindow == null ? null : app.AppWindow.Window) == DialogResult.OK)
+				DialogResult result = dialog.ShowDialog(app.AppWindow == null ? null : app.AppWindow.Window);
+				if (result == DialogResult.OK)
+				{
+					AddLogLine("Import: folder chosen: " + dialog.SelectedPath);
 					app.CurrentFolder = dialog.SelectedPath;
+				}
+				else
+					AddLogLine("Import: cancelled (" + result + ")");
 			}
 		}
 
